In the query graph's key-points and ends views, a line between two nodes looks the same whether the code really goes from one to the other in a single step or the view has left steps out between them. A reader can take a shortened link for a direct data flow. Lines that stand for left-out steps should be drawn dashed. Where at least one drawn path leaves nothing out between the same two nodes, the line should stay solid. The full view and the script text for solid lines should stay as they are.

Every edge goes into the script through one format string, `var e{0} = graph.insertEdge(parent, null, '', v{1}, v{2});`. It carries an edge number and the two `DOM_Id` values and nothing else, so all lines get the default look. That is fine when each edge is a real step. It misleads in the two reduced views, because there an edge can stand for a whole run of steps that the view has dropped, and the drawing does not say so.

The reduced views create such edges in two places. In the key-points builder, a removed node's predecessor is linked straight to its successor with `AddEdge(predecessor, successor)`, and then the node is removed. In the ends builder, the first and last node of a path are joined with `AddEdge(firstNode, lastNode)` however many nodes lie between them. Both builders know at that moment that something is being left out, and neither records it, so the rendering loop has nothing to work with.

I want the builders to record the fact and the rendering loop to turn it into a style. Working it out at rendering time is not attractive: the loop walks only the finished graph, and after key-points removal the dropped nodes are gone from it. `GraphData` already travels from builder to renderer with the graph, the per-node path data and `Partial`, so it is the natural place for a set of shortened node pairs. I key the set on the pair of `DOM_Id` values, since those are what the edge statement uses to name its vertices.

`insertEdge` in mxGraph takes a style string after the target vertex, so a shortened edge gets `'dashed=1;'` there. I considered putting a count of skipped steps in the label argument, which is the empty string today. I decide against it: in the ends view several paths of different lengths can share one line, so no single number is right, and page script that reads edge values would probably have to be checked. A dash says what matters and leaves the label alone.

The awkward case is a pair joined both directly and through dropped steps. The line should then be solid, because the direct step is real. In the key-points builder I can decide this before the link is added: the full graph is built first, so if `ContainsEdge(predecessor, successor)` is false at that point, no direct step exists and the pair is marked. If an edge is already there, it is either a direct one, which must stay solid, or a shortened one, which is already marked. Whether the graph class then keeps one edge or two for the pair does not matter to the style, since both would look up the same key.

Chains need no special handling. With 1→2→3→4, removing 2 marks the pair (1, 3), and removing 3 marks (1, 4). The first pair stays in the set, but the loop only walks edges still in the graph, so a leftover pair draws nothing.

In the ends builder the paths arrive one at a time, so order matters. If a path of five nodes creates the edge, the pair is marked. If a later path of two nodes joins the same ends, the existing edge is found and the mark has to be lifted. In the opposite order the edge is created unmarked, and the longer path must not mark it. I therefore mark only when the edge is created by a path with more than two nodes, and unmark when a path of one or two nodes meets an existing edge. A path that building never reaches because of the node cap cannot lift a mark, which is consistent with a graph that shows only the paths it took in.

Take a single path with `DOM_Id` values 10, 11 and 12 in the ends view. Today the only edge statement is `var e0 = graph.insertEdge(parent, null, '', v10, v12);`. With the change it becomes `var e0 = graph.insertEdge(parent, null, '', v10, v12, 'dashed=1;');`. Add a second path with just 10 and 12, and the mark is lifted, so the statement is the same as today's. A path with the single node 10 gives a self-loop in both cases, and it stays solid because nothing is left out.

Callers keep the same signature and the same result type. The viewer grid page passes the result of `BuildGraph` on, so the only difference it receives is the extra argument in some edge statements inside `Data`. The solid branch uses the existing format string unchanged. Only the two reduced builders mark pairs, so the full view never reaches the dashed branch. The comment on `FullGraphView` should mention the dashed lines, since that is where someone choosing a view will look.

A test should pin the ends view with a long path alone, then with a direct path over the same ends placed before it and after it, expecting dashed, solid and solid. For key points it should cover a chain that collapses to one dashed edge, and a pair with both a direct step and a detour through a removed node, where no dashed statement may appear. A full-view build over the same paths should contain no `dashed=1` at all.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Selects the builder in buildMxGraph. Full keeps every step, KeyPoints collapses nodes with
     /// exactly one incoming and one outgoing edge, and Ends keeps only each path's first and last
-    /// node.
+    /// node. In the last two, an edge that stands for left-out steps is drawn dashed.
     /// </summary>
     public enum FullGraphView
     {
@@ -645,10 +645,22 @@
         // statements must come first; edge variables are numbered in enumeration order.
         foreach (Edge<CxPathNode, object> e in graphData.Graph.Edges)
         {
-            nodes.AppendFormat("var e{0} = graph.insertEdge(parent, null, '', v{1}, v{2});",
-                edgeNumber++,
-                e.Start.DOM_Id,
-                e.End.DOM_Id);
+            // A dashed line tells the reader that the chosen view leaves out steps in between.
+            if (graphData.IsShortened(e.Start, e.End))
+            {
+                nodes.AppendFormat("var e{0} = graph.insertEdge(parent, null, '', v{1}, v{2}, 'dashed=1;');",
+                    edgeNumber++,
+                    e.Start.DOM_Id,
+                    e.End.DOM_Id);
+            }
+
+            else
+            {
+                nodes.AppendFormat("var e{0} = graph.insertEdge(parent, null, '', v{1}, v{2});",
+                    edgeNumber++,
+                    e.Start.DOM_Id,
+                    e.End.DOM_Id);
+            }
         }
 
         return new MxFullGraph() { NodesCount = graphData.Graph.Nodes.Count(), EdgesCount = graphData.Graph.Edges.Count(), Data = nodes.ToString(), Partial = graphData.Partial };
@@ -690,6 +702,14 @@
 
                 CxPathNode successor = graphData.Graph.GetEdgesFrom(n).First().End;
                 CxPathNode predecessor = graphData.Graph.GetEdgesTo(n).First().Start;
+
+                // The full graph already holds every direct step, so a pair without an edge is
+                // joined only through removed nodes.
+                if (!graphData.Graph.ContainsEdge(predecessor, successor))
+                {
+                    graphData.MarkShortened(predecessor, successor);
+                }
+
                 graphData.Graph.AddEdge(predecessor, successor);
                 graphData.Graph.Remove(n);
             }
@@ -781,6 +801,19 @@
                 if (!graphData.Graph.ContainsEdge(firstNode, lastNode))
                 {
                     graphData.Graph.AddEdge(firstNode, lastNode);
+
+                    // With more than two nodes, at least one inner step is left out.
+                    if (path.Nodes.Length > 2)
+                    {
+                        graphData.MarkShortened(firstNode, lastNode);
+                    }
+                }
+
+                // A path that leaves nothing out makes the line solid, even when a longer path
+                // between the same ends came first.
+                else if (path.Nodes.Length <= 2)
+                {
+                    graphData.UnmarkShortened(firstNode, lastNode);
                 }
 
                 // The cap is checked after each whole path, so the count can overshoot. Example:
@@ -1058,16 +1091,35 @@
     }
 
     /// <summary>
-    /// A builder's output: the node graph, per-DOM_Id path data for red-node selection, and
-    /// Partial, which is set when the node cap stopped building.
+    /// A builder's output: the node graph, per-DOM_Id path data for red-node selection, the
+    /// node pairs whose edge leaves out steps, and Partial, which is set when the node cap stopped
+    /// building.
     /// </summary>
     private class GraphData
     {
+        // Start and end DOM_Id of each shortened edge.
+        private HashSet<Tuple<int, int>> m_ShortenedEdges = new HashSet<Tuple<int, int>>();
+
         public Graph<CxPathNode> Graph { get; set; }
 
         public Dictionary<int, NodeData> NodesData { get; set; }
 
         public bool Partial { get; set; }
+
+        public void MarkShortened(CxPathNode i_Start, CxPathNode i_End)
+        {
+            m_ShortenedEdges.Add(Tuple.Create(i_Start.DOM_Id, i_End.DOM_Id));
+        }
+
+        public void UnmarkShortened(CxPathNode i_Start, CxPathNode i_End)
+        {
+            m_ShortenedEdges.Remove(Tuple.Create(i_Start.DOM_Id, i_End.DOM_Id));
+        }
+
+        public bool IsShortened(CxPathNode i_Start, CxPathNode i_End)
+        {
+            return m_ShortenedEdges.Contains(Tuple.Create(i_Start.DOM_Id, i_End.DOM_Id));
+        }
     }
 
     /// <summary>
